The avatar editing screen repeats its own rules. Whether the selected avatar is still locked is worked out separately for the stars overlay, for the validation button and when saving. Whether no gender is known yet is spelled out once for the button and again for the hint arrow. If one copy changes and another does not, the overlay, button, arrow and save can disagree. Each rule should be stated in one place and used everywhere, and the button should get its final state once per frame. What the player sees and what is saved must stay the same.

Two questions decide most of what this screen shows: is the selected avatar still locked, and does anyone know a gender yet. The per-frame code already asks the first one through IsCurrentAvatarLocked, but OnSelectedChange writes the null test and the IsAvatarUnlocked call out by hand, and the condition guarding the image copy on save calls IsAvatarUnlocked directly again. The second question has no name at all: the same pair of string.IsNullOrEmpty tests, on AgeControl.Gender and on the current child's Gender, stands both in the per-frame code and in ShowArrow. The comment in ShowArrow even says that its condition matches the one that disables validation, which is a promise only the next person's care can keep.

For the lock I reuse IsCurrentAvatarLocked instead of inventing another name. The one thing it has to guarantee is that it answers false when nothing is selected, because OnSelectedChange treats a null selection as not locked and hides the overlay. It probably does, since the per-frame code already reads it without a null test of its own, but its body is worth checking before relying on it. With that settled, the overlay condition and the property are the same expression.

OnSelectedChange also sets the Hidden flag in both branches with opposite values. Once the lock state sits in a local, Hidden is simply its negation, and only the Blend value remains conditional. Say a locked avatar is selected and the child has 4 stars: today Blend receives 4.0 and then Hidden becomes false. Under the new lines Blend receives 4.0 first and Hidden then becomes false, in the same order. With an unlocked avatar, or none, Blend is left alone and Hidden becomes true, as today.

On the save path I keep the explicit null test in front, because the portrait comparison right after it dereferences the selection. Only the last operand changes, from a direct unlocked check to the negated lock property. By the time it is evaluated the selection is known not to be null, so the two say the same thing, and a locked selection still does not replace the portrait. Dropping the null test because the property copes with null would be a mistake: a null selection would count as not locked, and the comparison before it would already have failed.

For the gender I add a private property, IsGenderUnknown, next to ShowArrow. A field set when the screen opens would be the other obvious route, but the per-frame code reads both sources afresh so that a gender picked in the age control takes effect at once. A stored flag would need refreshing from that control, which is just another copy to keep in step. A computed property keeps the present timing.

The per-frame block then becomes a single assignment. Today, with an unlocked avatar and no gender from either source, interactable is set to true and straight afterwards to false, on every frame. The new lines give it false once. The value at the end of the frame is the same; what goes away is the pointless switch on and off in between. With a locked avatar and a gender of "F" on the child, both versions leave the button disabled and still clear Info_ON, because the arrow depends on the gender alone. That is why I keep the arrow under its own condition and do not tie it to the button's state.

The combinations are few, so a test can cover them all: locked or unlocked crossed with gender known or unknown, checking interactable and Info_ON after one frame. Only unlocked with a known gender enables the button, and Info_ON is cleared whenever a gender is known. When it is not known, the per-frame code must leave Info_ON untouched, or it would undo the true that ShowArrow has just set.

Beyond that, two cases deserve pinning. With no selection the overlay must be hidden, and saving must not touch the avatar images. With a locked selection whose portrait differs from the current one, the images must also stay as they are. The ShowArrow comment stays true in substance, but I reword it so that it says the condition is shared instead of merely matching. No public member changes its name or signature.

@@ -121,17 +121,15 @@
 
 		void OnSelectedChange()
 		{
-			if(AvatarScroller.SelectedAvatarInfo != null && 
-			   !UserManagerStore.Instance.CurrentChild.AProgress.IsAvatarUnlocked(AvatarScroller.SelectedAvatarInfo))
+			bool locked = IsCurrentAvatarLocked;
+
+			if(locked)
 			{
 				// The Blend parameter receives the child's current star count as a float.
 				StarsLockAnimator.SetFloat("Blend", (float)UserManagerStore.Instance.CurrentChild.AProgress.CurrentStarCount);
-				StarsLockAnimator.SetBool("Hidden",false);
-			}
-			else
-			{
-				StarsLockAnimator.SetBool("Hidden",true);
-			}
+			}
+
+			StarsLockAnimator.SetBool("Hidden",!locked);
 		}
 
         bool opened;
@@ -207,7 +205,7 @@
 			if(AvatarScroller.SelectedAvatarInfo != null &&
 			   !UserManagerStore.Instance.CurrentChild.Avatar.ImgPortrait.Equals(AvatarScroller.SelectedAvatarInfo.AvatarPortrait)
 			   && 
-			   UserManagerStore.Instance.CurrentChild.AProgress.IsAvatarUnlocked(AvatarScroller.SelectedAvatarInfo))
+			   !IsCurrentAvatarLocked)
 			{
                 currentChild.Avatar.ImgPortrait = AvatarScroller.SelectedAvatarInfo.AvatarPortrait;
                 currentChild.Avatar.ImgSleep = AvatarScroller.SelectedAvatarInfo.AvatarSleep;
@@ -356,24 +354,33 @@
 				return;
 			}
 
-            ValidationButton.interactable = !IsCurrentAvatarLocked;
-
-			if(string.IsNullOrEmpty(AgeControl.Gender) 
-			                      && string.IsNullOrEmpty(UserManagerStore.Instance.CurrentChild.Gender)) {
-                ValidationButton.interactable = false;
-			}
-            else
+            bool genderUnknown = IsGenderUnknown;
+            ValidationButton.interactable = !IsCurrentAvatarLocked && !genderUnknown;
+
+            if (!genderUnknown)
             {
                 ArrowAnimator.SetBool("Info_ON", false);
             }
 		}
 
+        /// <summary>
+        /// True while neither the age control nor the current child has a gender.
+        /// </summary>
+        bool IsGenderUnknown
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AgeControl.Gender)
+                    && string.IsNullOrEmpty(UserManagerStore.Instance.CurrentChild.Gender);
+            }
+        }
+
         public void ShowArrow()
         {
-            // The arrow is shown only while no gender is known from either source, matching the
-            // condition under which Update disables validation.
-            if (string.IsNullOrEmpty(AgeControl.Gender) 
-			                      && string.IsNullOrEmpty(UserManagerStore.Instance.CurrentChild.Gender)) {
+            // The arrow is shown only while no gender is known from either source, the same
+            // condition that makes Update disable validation.
+            if (IsGenderUnknown)
+            {
                 ArrowAnimator.SetBool("Info_ON", true);
             }
         }
